When an update check, download or install fails, the agent often shows the runtime's raw exception text. A timeout, an HTTP 404 and a broken manifest all read alike and tell the user nothing useful. Some failures are lost completely. A malformed installer address in the manifest escapes the download handling, so it gets no backoff and no balloon. A state file that cannot be written can abort a check, or break the install failure path before the user is told anything. Failures should be classified in plain words, a bad manifest should be refused like a bad download, and no failure should go unreported.

I start with how failures reach the user now. In CheckAsync the inner catch passes ex.Message unchanged to Record, to the log and to the "업데이트 확인 실패" balloon. That text comes from whichever runtime layer threw. A manifest server answering 404 produces an HttpRequestException whose English message comes from HttpClient. A timeout produces a TaskCanceledException. A truncated JSON body produces a JsonException message with a byte position. All three end up in LastResult with the same "확인 실패:" prefix, and the user cannot tell "the server is down" from "the manifest is broken". DownloadAsync and InstallAsync have the same problem: each shows ex.Message directly in its balloon.

The second problem is structural. DownloadAsync resolves the installer address with new Uri(_manifestUrl, m.Url), creates the updates directory and builds the file name, all before its try block. If the manifest carries an address that cannot be resolved, the UriFormatException skips DownloadAsync's catch entirely. It lands in CheckAsync's outer catch, which only logs check_failed. Refuse never runs, so the version gets no backoff and the same broken manifest is tried again on every six-hour tick. Even when the user pressed "check now" with verbose on, no balloon appears, because the outer catch never looks at verbose.

Third, apart from the version, the manifest's own fields are never checked. An empty Url resolves to the manifest URL itself, so the agent downloads the JSON document as if it were the installer. The size comparison in Problem then rejects it with a size mismatch. That message is technically true but points at the wrong culprit. A missing size deserialises as 0, and a missing or mangled sha256 only shows up after the whole installer has been fetched.

Fourth, persistence errors leak into the wrong places. SaveState lets IOException or UnauthorizedAccessException propagate. From Record in CheckAsync's inner catch, such an exception escapes to the outer catch before the balloon line runs. From Refuse inside DownloadAsync's catch, it escapes the same way and skips the "업데이트를 받지 못했습니다" balloon. In InstallAsync's catch, a throwing SaveState means the install_failed log line and the balloon never happen. Api.EndUpdate has already run by then, but the task faults and the user is left guessing. Refuse also catches only IOException around File.Delete, so an access-denied delete skips the backoff, which contradicts its own comment. Log catches only IOException too, so a denied write to the log file throws out of error paths that call Log.

My fix has several coordinated pieces. A single static Describe(Exception) maps the failure kinds this class actually meets to short Korean sentences. TaskCanceledException and TimeoutException become a timeout message. An HttpRequestException with a StatusCode names the numeric code and its name. An HttpRequestException without one says the connection failed, followed by the original text. JsonException says the manifest format is wrong. UriFormatException says the installer address is wrong. UnauthorizedAccessException says access was denied. Anything else keeps ex.Message. That fallback matters: InvalidDataException from Problem and FormatException from the version check already carry hand-written Korean text, and they should pass through untouched.

I considered rewriting messages at each throw site instead. Most of these exceptions come from HttpClient, JsonSerializer and Uri, not from this class, so one mapping function at the catch sites is the only place that sees them all. I keep the log's detail field as the raw ex.Message for check failures. The log is for diagnosis, where the runtime text is more precise, and its JSON line shape stays the same. Record, the balloons, and the refusal reason passed to Refuse use the described text. LastResult in the state file is free text for the settings page, so the stored format stays the same.

For the manifest, a new ManifestProblem runs at the start of DownloadAsync's try, before anything is fetched. It rejects a blank Url, a Size that is not positive, and a Sha256 that is not exactly 64 hex digits. I write the hash test as a property pattern, because the deserialiser can set the string to null despite its non-nullable declaration. I check these in DownloadAsync rather than in CheckAsync's parse step on purpose. Rejecting in CheckAsync would turn a manifest whose version is not newer, where these fields are irrelevant, into a failed check. It would also stop LatestVersion and UpdateAvailable from being stored. Inside DownloadAsync, a bad manifest follows the same path as a bad download: Refuse, a 12-hour backoff through BackoffFor, and a balloon when verbose.

To make that work, the Uri resolution, the CreateDirectory call and the file name move inside the try. The file variable becomes a nullable declared before it. Refuse accepts a null file and skips the delete in that case, because there is nothing on disk to remove when the address never resolved. Its delete now ignores UnauthorizedAccessException as well as IOException, so its comment about the backoff still being recorded becomes true. After the try, file is definitely assigned, because the catch returns, so ReadyInstaller and the ready log line keep receiving the real path.

SaveState now catches IOException and UnauthorizedAccessException, makes a best-effort delete of the .tmp file, logs state_save_failed, and returns false. It still fires Changed afterwards, because the in-memory state did change. Existing callers that ignore the result compile unchanged, since a bool-returning call is a valid statement. Start, Record and Refuse can therefore no longer blow up on a read-only profile folder. InstallAsync is the one caller where a lost write matters. Without the pending mark, the next launch cannot detect an install that did not take effect. So when SaveState returns false there, I throw an IOException and the install does not start. The existing catch then reopens printing with Api.EndUpdate, clears the pending fields, logs install_failed and shows the balloon. Its second SaveState cannot throw any more, so the balloon is always reached.

CheckAsync's outer catch, which still covers anything unexpected such as a host callback throwing, now also shows the failure balloon when verbose. A user who explicitly asked for a check always hears back.

Log's catch widens to UnauthorizedAccessException for the same reason. Log is called from inside catch blocks throughout this class, so it must not be a new source of exceptions. The lock order stays safe: SaveState calls Log while holding _gate, and Log takes only LogGate, which never waits on _gate.

Two examples make the effect concrete. First, a verbose check where the server answers 404. Today the balloon body and LastResult carry HttpClient's own English sentence. With the change, the balloon says "서버가 404 (NotFound) 로 응답했습니다" and LastResult reads "확인 실패: 서버가 404 (NotFound) 로 응답했습니다". Second, a manifest announcing a newer version with "url": "" and a correct size. Today the agent downloads the manifest document into the updates folder and refuses it with "크기가 다릅니다: " followed by the two sizes. With the change, nothing is downloaded, file stays null, Refuse records the backoff, and the balloon reads "매니페스트에 설치기 주소(url)가 없습니다".

Tests should pin down several things. Describe must map a status-bearing HttpRequestException to the code, and must pass an InvalidDataException message through verbatim. ManifestProblem must accept a lowercase 64-digit hash and reject 63 digits, a null hash, size 0 and a whitespace url. An unresolvable url must produce a backoff entry for that version, not just a check_failed line. A read-only state file must leave InstallAsync without starting a process, with Api.EndUpdate called and the install_failed balloon shown.

@@ -130,13 +130,14 @@
     /// <summary>One JSON line a event; writes are serialised and a failed write is dropped, as in PrintLog.</summary>
     public static void Log(string evt, string? version, string? detail) {
         // The lock keeps lines written from different threads from interleaving. The encoding
-        // writes no byte-order mark, and an IOException drops the line.
+        // writes no byte-order mark, and an IOException or a denied access drops the line, so
+        // logging from a catch block never throws a second time.
         lock (LogGate)
             try {
                 Directory.CreateDirectory(AppPaths.Dir);
                 var line = JsonSerializer.Serialize(new { time = DateTimeOffset.Now, @event = evt, version, detail }, Json.Opts);
                 File.AppendAllText(AppPaths.UpdateLog, line + "\n", new UTF8Encoding(false));
-            } catch (IOException) { }
+            } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
     /// <summary>
@@ -151,17 +152,27 @@
         return new UpdateState();
     }
 
-    // Written atomically, as AgentConfig does.
-    void SaveState() {
+    // Written atomically, as AgentConfig does. Returns false when the file could not be written.
+    bool SaveState() {
         // The state is written to a .tmp file and moved over the old one, so an interrupted write
-        // leaves the previous file intact. Changed fires after the lock is released.
+        // leaves the previous file intact. A write that fails is logged and reported by the
+        // result instead of thrown, so a locked or read-only file cannot cut short the error
+        // paths that save state. Changed fires after the lock is released.
+        bool saved = true;
         lock (_gate) {
-            Directory.CreateDirectory(AppPaths.Dir);
             var tmp = AppPaths.UpdateState + ".tmp";
-            File.WriteAllText(tmp, JsonSerializer.Serialize(State, new JsonSerializerOptions(Json.Opts) { WriteIndented = true }));
-            File.Move(tmp, AppPaths.UpdateState, overwrite: true);
+            try {
+                Directory.CreateDirectory(AppPaths.Dir);
+                File.WriteAllText(tmp, JsonSerializer.Serialize(State, new JsonSerializerOptions(Json.Opts) { WriteIndented = true }));
+                File.Move(tmp, AppPaths.UpdateState, overwrite: true);
+            } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+                saved = false;
+                try { File.Delete(tmp); } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+                Log("state_save_failed", null, ex.Message);
+            }
         }
         Changed?.Invoke();
+        return saved;
     }
 
     /// <summary>Settles the install of the last run, then checks now or shortly after, every few hours, and installs by itself when allowed.</summary>
@@ -210,9 +221,11 @@
                     ?? throw new JsonException("빈 매니페스트");
                 if (SemVer.Parse(m.Version) is null) throw new FormatException($"버전이 잘못됐습니다: {m.Version}");
             } catch (Exception ex) {
-                Record(false, $"확인 실패: {ex.Message}");
+                // The user sees what kind of failure it was; the log keeps the runtime's text.
+                var why = Describe(ex);
+                Record(false, $"확인 실패: {why}");
                 Log("check_failed", null, ex.Message);
-                if (verbose) _host.Balloon("업데이트 확인 실패", ex.Message);
+                if (verbose) _host.Balloon("업데이트 확인 실패", why);
                 return;
             }
             State.LatestVersion = m.Version;
@@ -235,7 +248,9 @@
             }
             await DownloadAsync(m, verbose);
         } catch (Exception ex) {
+            // An unexpected failure is still reported to a user who asked for the check.
             Log("check_failed", null, ex.Message);
+            if (verbose) _host.Balloon("업데이트 확인 실패", Describe(ex));
         } finally {
             Checking = false;
             Changed?.Invoke();
@@ -251,11 +266,15 @@
 
     async Task DownloadAsync(UpdateManifest m, bool verbose) {
         // m.Url is resolved against the manifest URL, so a relative name like "setup.exe" comes
-        // from the manifest's folder, while an absolute URL is used as given.
-        var url = new Uri(_manifestUrl, m.Url);
-        Directory.CreateDirectory(AppPaths.UpdatesDir);
-        var file = Path.Combine(AppPaths.UpdatesDir, $"CalvoNex.Agent-{SemVer.Parse(m.Version)}{Path.GetExtension(url.LocalPath)}");
+        // from the manifest's folder, while an absolute URL is used as given. The manifest's own
+        // fields and the resolved address are checked inside the try, so a bad manifest is refused
+        // and backed off like a bad download instead of escaping to CheckAsync.
+        string? file = null;
         try {
+            if (ManifestProblem(m) is { } bad) throw new InvalidDataException(bad);
+            var url = new Uri(_manifestUrl, m.Url);
+            Directory.CreateDirectory(AppPaths.UpdatesDir);
+            file = Path.Combine(AppPaths.UpdatesDir, $"CalvoNex.Agent-{SemVer.Parse(m.Version)}{Path.GetExtension(url.LocalPath)}");
             // Streaming from the headers on writes the body straight into the file. The using
             // block closes the file before it is verified.
             using (var res = await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead)) {
@@ -264,12 +283,14 @@
                 await res.Content.CopyToAsync(fs);
             }
             // Hashing and signature checks run on a worker thread rather than the caller's.
-            if (await Task.Run(() => Problem(file, m)) is { } problem) throw new InvalidDataException(problem);
+            var downloaded = file;
+            if (await Task.Run(() => Problem(downloaded, m)) is { } problem) throw new InvalidDataException(problem);
         } catch (Exception ex) {
-            // Any failure, whether network, HTTP status or verification, deletes the file and
-            // backs off this version.
-            Refuse(m, file, ex.Message);
-            if (verbose) _host.Balloon("업데이트를 받지 못했습니다", ex.Message);
+            // Any failure, whether manifest, address, network, HTTP status or verification,
+            // deletes the file if there is one and backs off this version.
+            var why = Describe(ex);
+            Refuse(m, file, why);
+            if (verbose) _host.Balloon("업데이트를 받지 못했습니다", why);
             return;
         }
         // The ready state is set only after verification has passed.
@@ -297,10 +318,34 @@
         return sig.Ok ? null : sig.Detail;
     }
 
-    // A refused installer is deleted and its version held back for a while.
-    void Refuse(UpdateManifest m, string file, string why) {
+    /// <summary>Why the manifest cannot describe a usable installer, or null when it can.</summary>
+    static string? ManifestProblem(UpdateManifest m) {
+        // These are checked before downloading, so a broken manifest is named as such instead of
+        // surfacing later as a size or hash mismatch on whatever the address happened to return.
+        if (string.IsNullOrWhiteSpace(m.Url)) return "매니페스트에 설치기 주소(url)가 없습니다";
+        if (m.Size <= 0) return $"매니페스트의 크기(size)가 잘못됐습니다: {m.Size}";
+        if (m.Sha256 is not { Length: 64 } hash || !hash.All(Uri.IsHexDigit))
+            return $"매니페스트의 SHA-256 이 64자리 16진수가 아닙니다: {m.Sha256}";
+        return null;
+    }
+
+    /// <summary>A message for the user that says what kind of failure happened, not only the runtime's text.</summary>
+    static string Describe(Exception ex) => ex switch {
+        TaskCanceledException or TimeoutException => "서버가 제때 응답하지 않았습니다 (시간 초과)",
+        HttpRequestException { StatusCode: { } code } => $"서버가 {(int)code} ({code}) 로 응답했습니다",
+        HttpRequestException http => $"서버에 연결하지 못했습니다: {http.Message}",
+        JsonException json => $"매니페스트 형식이 잘못됐습니다: {json.Message}",
+        UriFormatException uri => $"설치기 주소가 잘못됐습니다: {uri.Message}",
+        UnauthorizedAccessException denied => $"파일에 접근할 권한이 없습니다: {denied.Message}",
+        _ => ex.Message,
+    };
+
+    // A refused installer is deleted and its version held back for a while. file is null when
+    // the refusal came before any file was named.
+    void Refuse(UpdateManifest m, string? file, string why) {
         // A failed delete is ignored; the backoff is still recorded.
-        try { File.Delete(file); } catch (IOException) { }
+        if (file != null)
+            try { File.Delete(file); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
         State.Backoff[m.Version] = DateTimeOffset.Now + BackoffFor;
         SaveState();
         Log("download_failed", m.Version, why);
@@ -326,23 +371,24 @@
                 throw new InvalidDataException(problem);
             }
             // The pending mark is saved before the process starts, so the next launch's Start can
-            // tell whether the install took effect.
+            // tell whether the install took effect. If the mark cannot be written the installer is
+            // not started, since a failed install could then go unnoticed.
             State.PendingVersion = m.Version;
             State.PendingAt = DateTimeOffset.Now;
-            SaveState();
+            if (!SaveState()) throw new IOException("업데이트 상태를 저장하지 못해 설치하지 않았습니다");
             Log("install_started", m.Version, file);
             Process.Start(new ProcessStartInfo(file, InstallerArgs) { UseShellExecute = false });
             // The host exits so the installer can replace the running files.
             _host.ExitForUpdate();
         } catch (Exception ex) {
             // A failed start reopens printing and clears the pending mark, so the agent keeps
-            // running on the current version.
+            // running on the current version. SaveState does not throw, so the user is always told.
             Api.EndUpdate();
             State.PendingVersion = null;
             State.PendingAt = null;
             SaveState();
             Log("install_failed", m.Version, ex.Message);
-            _host.Balloon("업데이트를 설치하지 못했습니다", ex.Message);
+            _host.Balloon("업데이트를 설치하지 못했습니다", Describe(ex));
         }
     }
 
